The vector record exposes its I, J and K components but offers no way to get the vector's length, so any code that needs it must repeat the arithmetic. Let callers ask the record for its length, without changing what is stored or serialized.

The class holds three decimal vector components, and its public surface hands them out one at a time. K, like the others, only forwards to its static get/set pair. Nothing combines the three, so a caller who wants the length has to read I, J and K and write the square root out by hand. That is a small formula, but it belongs with the data, and each separate copy has to choose a numeric type for itself.

I want a method rather than another property. The properties here stand for persisted values, and a length is derived: it needs no field, no slot number and no setter. A method also plainly stays outside the data contract, which takes only members marked DataMember. Storing the length would mean keeping it in step with three setters and adding a slot everywhere the numbers must agree, which is far too much for a value this cheap to compute.

The method should read I, J and K through the properties, not the private fields. On a managed object the raw field may not be loaded yet, and the get pair is what lets the manager load it. I also convert each component to double before squaring. Decimal has a narrower range: a component of 1000000000000000 squares to 10 to the power 30, which is beyond what decimal can hold and would throw an OverflowException. In double that same component, with the other two at zero, gives a length of 1E+15. The price is that the result carries double precision rather than decimal exactness, but a square root is rarely exact anyway.

Today a record with components 3, 4 and 0 can only return those three numbers; with the method it also answers 5. Components 0, 0, 0 give 0, and signs do not matter, so -3, 4, 0 gives 5 too. A test should pin those cases, the large component above, and 1, 1, 1 against the square root of 3 within a tolerance. It should also check that changing K changes the next result, since nothing is kept between calls. The header comment deserves a sentence saying that this value has no slot.

@@ -7,6 +7,8 @@
  * alphabetical order of the field names, and those numbers must agree across the accessor indexes,
  * the ReplaceField/ProvideField switches and the registry array built in the static constructor.
  * The NewInstance methods attach a manager, then load its flags, then copy the key, in that order.
+ * GetMagnitude derives the vector length from I, J and K on each call; it has no slot of its own
+ * and is neither persisted nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,20 @@
             set {
                 OpenAccessEnhancedSetk(this, value);
             }
+        }
+
+        /// <summary>
+        /// Euclidean length of (I, J, K), for example 5 for (3, 4, 0). The components are read
+        /// through the properties, so values not yet loaded are still fetched by the state manager.
+        /// </summary>
+        public virtual double GetMagnitude()
+        {
+            // Squared as double because the square of a large decimal component can exceed the
+            // range of decimal and throw OverflowException.
+            double x = (double)I;
+            double y = (double)J;
+            double z = (double)K;
+            return Math.Sqrt(x * x + y * y + z * z);
         }
     
         /// <summary>
